Version strings that carry a suffix after the build number, such as "3.3.0-beta" or "3.3.0 (rc2)", parse as 0.0.0 today. Such firmware then looks older than every real version, which misleads the update checks. Trailing text after the build number should be ignored so the real version is kept.

The constructor skips leading non-digits, splits on '.', and passes each of the first three parts to int.Parse. Any exception falls into the catch, which sets 0.0.0. int.Parse accepts surrounding whitespace and a leading sign but nothing else. For "3.3.0-beta" the third part is "0-beta", so a FormatException throws and the whole version becomes 0.0.0. The same happens with a build date after a space, as in "3.3.0 built 2019.01.02": the third part is "0 built 2019". The program compares these versions against thresholds such as 2.0.0 and uses >= checks against device firmware. A zeroed version therefore makes a perfectly current device look ancient, when all it needed was to ignore a label.

The fix belongs only on the build part. Leading text is already handled, and the major and minor parts sit between dots, so a suffix can only land in splits[2]. I keep the leading digits of that part and parse those. I also trim leading whitespace first so that something like "1.2. 3" still parses as 1.2.3, as int.Parse allowed before. I considered making the parse lenient for every part, or using a regular expression. That would also change how a malformed major or minor part behaves, and it goes further than the problem needs.

The failure cases stay as they are. "Firmware v1.1" still has only two parts, so splits[2] throws and the result is 0.0.0. The empty string does the same. Null still fails in SkipWhile. A build part with no leading digit, such as "1.2.x", gives an empty digit string, and int.Parse("") throws, so it is still 0.0.0. An oversized build number still overflows into the catch. A fourth dotted part was already ignored. Apart from a signed build part such as "1.2.-3", which now gives 0.0.0, the only outcomes that change are inputs that used to zero out because of a trailing suffix. The header comment and the comment in the constructor both describe parse failures, so both need to mention the suffix rule.

A test should pin down that "3.3.0-beta" gives "3.3.0" and that "Firmware 1.2.10 (rc2)" gives "1.2.10", where today both give "0.0.0". It should also confirm that "Firmware v1.1" and "1.2.x" still give "0.0.0".

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part Major.Minor.Build version parsed from text, with value equality and ordering
- * operators so versions from firmware files and devices can be compared. Any parse failure gives
- * 0.0.0 instead of throwing.
+ * operators so versions from firmware files and devices can be compared. Text after the build
+ * number, such as "-beta" or " (rc2)", is ignored. Any other parse failure gives 0.0.0 instead of
+ * throwing.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +45,17 @@
         {
             try
             {
-                // Leading non-digits are skipped, so "Firmware v1.1.0" parses as 1.1.0; text with
-                // fewer than three parts, such as "1.2", or a part that is not a number, falls
-                // into the catch and gives 0.0.0, and so does null.
+                // Leading non-digits are skipped, so "Firmware v1.1.0" parses as 1.1.0, and anything
+                // after the digits of the build part is dropped, so "3.3.0-beta" parses as 3.3.0.
+                // Text with fewer than three parts, such as "1.2", a major or minor part that is not
+                // a number, or a build part that does not start with a digit, falls into the catch
+                // and gives 0.0.0, and so does null.
                 var stripped = string.Join("", firmware.SkipWhile(c => !char.IsDigit(c)));
                 var splits = stripped.Split(new [] {'.'});
                 Major = int.Parse(splits[0]);
                 Minor = int.Parse(splits[1]);
-                Build = int.Parse(splits[2]);
+                var buildDigits = string.Join("", splits[2].TrimStart().TakeWhile(c => char.IsDigit(c)));
+                Build = int.Parse(buildDigits);
             }
             catch (Exception e)
             {
